The compatibility test for the button control reports only the first missing dependency property name. WPF's font names and its width and height names belong together and can vanish together, yet today a run reveals just one of them, and the next shows up only after that one is dealt with. When a font name is missing, the failure should name every missing font name, and the same should hold for the six width and height names. Every existing check must stay, and a single missing name should read exactly as it does now.

The test looks up each expected name in a list of FieldInfo and asserts straight away that the result is not null. Each assertion carries a fixed message with its own name in it. A failing Assert.That throws, so the first missing name ends the test and the message says nothing about the names that come after it. That is tolerable for unrelated names, but it is a poor report for names that form a set.

The font names and the width and height names are the clearest sets here. There are five font lookups, fi27 to fi31, and six size lookups, fi50 to fi55. If the list lacks a whole set, the likely cause is one thing, such as the field search not covering a base class, and not five or six separate mistakes. A message with only one name in it points the reader at that single property and hides the shape of the problem.

Suppose both FontSizeProperty and FontWeightProperty are absent. At present fi27 is found, fi28 is null, and the failure says "FontSizeProperty was not found"; fi31 is never reached. With the new message the test still fails at fi28, but the text is "FontSizeProperty was not found; FontWeightProperty was not found". If only FontSizeProperty is absent, the text stays "FontSizeProperty was not found", so the ordinary single-name failure reads the same as before.

The size group behaves the same way. With MaxWidthProperty and MinHeightProperty missing, the present code fails at fi52 with "MaxWidthProperty was not found" and leaves MinHeightProperty for a later run. The new code fails at the same assertion and names both, in the order the lookups use: the three width names first, then the three height names.

I keep every lookup and every not-null assertion and replace only the message argument. One assertion per group over a list of missing names would be shorter, but it would remove the individual checks and move the point of failure. Letting NUnit gather several failures in one run is another route, but it depends on which NUnit version the project uses, and that would still have to be checked. Building the text with LINQ and string.Join needs nothing beyond what the test already relies on, since FirstOrDefault is used on the same list and Func comes from System.

The message is built by a small local function that takes the names of a group, keeps those for which no field has an equal name, and joins one phrase per name. It uses the same p.Name.Equals comparison as the lookups, so the two cannot disagree about what counts as missing as long as the spellings match. That is the one cost: each name in a group now stands in the group list as well as in its lookup. If someone misspells a name in the group list, a healthy control still passes, because the text only matters once an assertion fails. When nothing is missing, the text is an empty string that is never shown.

A few comments need to follow. The header says an assertion fails with the missing name as its message, which is too narrow once a message can hold several names. The method summary says the test reports only the first missing name, which now holds only outside the two groups. The remark about comparison cost counts 98 scans for the whole test, while building the two messages adds eleven more, so I tie that figure to the lookups alone. The notes above the font and size groups should say what their messages contain.

The remaining names keep their fixed messages, because I want this limited to sets where a joint failure is plausible and useful to see at once. This is itself a test, so I would not add another test around it. What is worth confirming by hand is that temporarily misspelling two font names, in both the lookups and the group list, yields one failure naming both, and that the unmodified test still passes.

@@ -3,7 +3,7 @@
  * fields, each named as a dependency property identifier ending in "Property". The single test
  * takes the Type object, hands it to the class's getDependencyProperties helper to get a List of
  * FieldInfo, and then looks up each expected name in that list one at a time. Each lookup is
- * followed at once by an NUnit assertion that fails with the missing name as its message. The list
+ * followed at once by an NUnit assertion that fails with the missing name in its message. The list
  * is built once and then only read, and the assertion order decides which missing name is reported
  * first.
  */
@@ -20,8 +20,10 @@
     {
         /// <summary>
         /// Runs as one NUnit test over the whole name set rather than one test per name. A failing
-        /// Assert.That throws, so the test stops at the first missing name and reports only that
-        /// one. For example, if "ContentGeometryWidthProperty" were absent, fi6 would be null, the
+        /// Assert.That throws, so the test stops at the first missing name. Its message holds only
+        /// that name, except in the font group and the width and height group, where it holds
+        /// every missing name of the group.
+        /// For example, if "ContentGeometryWidthProperty" were absent, fi6 would be null, the
         /// check after it would fail with "ContentGeometryWidthProperty was not found", and fi7
         /// through fi98 would never be looked up.
         /// </summary>
@@ -50,7 +52,7 @@
             Assert.That(fi1, Is.Not.Null, "IsContentTextOutsideProperty was not found");
 
             // Lookups do not depend on the list's order. Each one scans the whole list
-            // independently, so the test does about 98 times the list's length comparisons in the
+            // independently, so the 98 lookups do about 98 times the list's length comparisons in the
             // worst case.
             FieldInfo fi2 = siButtonFields.FirstOrDefault(p => p.Name.Equals("IsOutsideContentHitTestVisibleProperty"));
             Assert.That(fi2, Is.Not.Null, "IsOutsideContentHitTestVisibleProperty was not found");
@@ -153,23 +155,32 @@
             FieldInfo fi26 = siButtonFields.FirstOrDefault(p => p.Name.Equals("ForegroundProperty"));
             Assert.That(fi26, Is.Not.Null, "ForegroundProperty was not found");
 
+            // Builds one message that names every missing member of a group, in the order given.
+            // The result is empty when the whole group is present.
+            Func<string[], string> describeMissing = names => string.Join("; ", names
+                .Where(name => !siButtonFields.Any(p => p.Name.Equals(name)))
+                .Select(name => name + " was not found"));
+
             // The five font-related names are checked one after another. A control that hid or
-            // renamed any of them would fail at that exact step with the name shown in the
-            // message.
+            // renamed any of them would fail at the first missing one, with every missing font
+            // name shown in the message.
+            string fontMessage = describeMissing(new[] {
+                "FontFamilyProperty", "FontSizeProperty", "FontStretchProperty",
+                "FontStyleProperty", "FontWeightProperty" });
             FieldInfo fi27 = siButtonFields.FirstOrDefault(p => p.Name.Equals("FontFamilyProperty"));
-            Assert.That(fi27, Is.Not.Null, "FontFamilyProperty was not found");
+            Assert.That(fi27, Is.Not.Null, fontMessage);
 
             FieldInfo fi28 = siButtonFields.FirstOrDefault(p => p.Name.Equals("FontSizeProperty"));
-            Assert.That(fi28, Is.Not.Null, "FontSizeProperty was not found");
+            Assert.That(fi28, Is.Not.Null, fontMessage);
 
             FieldInfo fi29 = siButtonFields.FirstOrDefault(p => p.Name.Equals("FontStretchProperty"));
-            Assert.That(fi29, Is.Not.Null, "FontStretchProperty was not found");
+            Assert.That(fi29, Is.Not.Null, fontMessage);
 
             FieldInfo fi30 = siButtonFields.FirstOrDefault(p => p.Name.Equals("FontStyleProperty"));
-            Assert.That(fi30, Is.Not.Null, "FontStyleProperty was not found");
+            Assert.That(fi30, Is.Not.Null, fontMessage);
 
             FieldInfo fi31 = siButtonFields.FirstOrDefault(p => p.Name.Equals("FontWeightProperty"));
-            Assert.That(fi31, Is.Not.Null, "FontWeightProperty was not found");
+            Assert.That(fi31, Is.Not.Null, fontMessage);
 
             FieldInfo fi32 = siButtonFields.FirstOrDefault(p => p.Name.Equals("HorizontalContentAlignmentProperty"));
             Assert.That(fi32, Is.Not.Null, "HorizontalContentAlignmentProperty was not found");
@@ -237,24 +248,28 @@
             Assert.That(fi49, Is.Not.Null, "LayoutTransformProperty was not found");
 
             // The size and limit names for width and height are six separate lookups, so a missing
-            // MinHeightProperty, for example, fails only at its own step.
+            // MinHeightProperty, for example, fails at its own step if the names before it are
+            // present. The message names every missing one of the six.
+            string sizeMessage = describeMissing(new[] {
+                "WidthProperty", "MinWidthProperty", "MaxWidthProperty",
+                "HeightProperty", "MinHeightProperty", "MaxHeightProperty" });
             FieldInfo fi50 = siButtonFields.FirstOrDefault(p => p.Name.Equals("WidthProperty"));
-            Assert.That(fi50, Is.Not.Null, "WidthProperty was not found");
+            Assert.That(fi50, Is.Not.Null, sizeMessage);
 
             FieldInfo fi51 = siButtonFields.FirstOrDefault(p => p.Name.Equals("MinWidthProperty"));
-            Assert.That(fi51, Is.Not.Null, "MinWidthProperty was not found");
+            Assert.That(fi51, Is.Not.Null, sizeMessage);
 
             FieldInfo fi52 = siButtonFields.FirstOrDefault(p => p.Name.Equals("MaxWidthProperty"));
-            Assert.That(fi52, Is.Not.Null, "MaxWidthProperty was not found");
+            Assert.That(fi52, Is.Not.Null, sizeMessage);
 
             FieldInfo fi53 = siButtonFields.FirstOrDefault(p => p.Name.Equals("HeightProperty"));
-            Assert.That(fi53, Is.Not.Null, "HeightProperty was not found");
+            Assert.That(fi53, Is.Not.Null, sizeMessage);
 
             FieldInfo fi54 = siButtonFields.FirstOrDefault(p => p.Name.Equals("MinHeightProperty"));
-            Assert.That(fi54, Is.Not.Null, "MinHeightProperty was not found");
+            Assert.That(fi54, Is.Not.Null, sizeMessage);
 
             FieldInfo fi55 = siButtonFields.FirstOrDefault(p => p.Name.Equals("MaxHeightProperty"));
-            Assert.That(fi55, Is.Not.Null, "MaxHeightProperty was not found");
+            Assert.That(fi55, Is.Not.Null, sizeMessage);
 
             FieldInfo fi56 = siButtonFields.FirstOrDefault(p => p.Name.Equals("FlowDirectionProperty"));
             Assert.That(fi56, Is.Not.Null, "FlowDirectionProperty was not found");
